The column descriptor collection of the Department_Grouping_Type entity is declared in one place and assembled in another, on first read, behind an unsynchronised null check. Two simultaneous first reads can therefore receive different collection objects. Simplify this so that the collection is complete from the outset and every reader always gets the same object, with the same five columns in the same order.

The ColumnDescriptors getter does two jobs today. It hands out a shared collection, and it also creates that collection if the static field is still null. The field itself is a bare, writable declaration, so a reader has to go to the property body to learn what it ever holds. Nothing in the construction depends on the instance, on an argument or on anything known only at the time of the read: it is five static descriptors in a fixed order. The lazy step adds a branch and a mutable field without any visible gain.

The branch also makes the sharing weaker than it looks. With one thread, the first read finds null, builds the collection and stores it, and the second read returns that same object. With two threads making their first read together, both can find null, both build, and the later assignment wins, so one caller keeps an object that no later caller will see. The contents match, so the harm is probably small, but the promise of one cached collection is not kept. Once the field is assigned in its own initializer, both of those threads get the one object, because the runtime runs a type's static initialization only once.

I prefer an initializer on a readonly field to a lock or a second null check inside the getter. Those would close the gap by adding more logic around a value that never varies, whereas the initializer removes the condition altogether and lets readonly state that the reference is never replaced. The getter then becomes a single return, and the list of columns sits with the field that holds it.

The point to watch is ordering. C# runs static field initializers in textual order, so the collection has to be declared after the five descriptors it lists; placed earlier, it would be filled with unassigned values. The field already stands at the very end of the class, so it can stay where it is, but I want a comment there to warn anyone who later sorts the members. Timing shifts slightly too: the collection is now created along with the other static fields and not on the first read of the property. ProjectTemplateEntity uses the static key descriptor when it adds a relation, so that access may now build the collection as well, which is a trivial cost. It is still worth checking that the EntityBase constructor does not read ColumnDescriptors, though that would probably already misbehave today.

A test should pin down that two reads through Instance return the same reference, and that the collection holds the key, Sort, Description, TableNameColumn and ColumnName in that order, none of them unassigned. The order check matters most, since it would catch the field being moved above its descriptors. The property keeps its name and type, so callers need no change.

@@ -91,25 +91,8 @@
         ///  Implementation of <see cref="EntityBase.ColumnDescriptors">DataEntity.ColumnDescriptors</see>.
         /// </summary>
         public override DataColumnDescriptorCollection ColumnDescriptors {
-            // The collection is built once and then shared. Its order here is key, sort,
-            // description, table_name, column_name.
-            get {
-                // This null check is the only guard. The first read creates the collection and
-                // stores it for all later reads.
-                if (DepartmentGroupingTypeEntity._columnDescriptors == null) {
-                    DepartmentGroupingTypeEntity._columnDescriptors = new DataColumnDescriptorCollection(
-                        new DataColumnDescriptor[] {
-                            DepartmentGroupingTypeEntity.DepartmentGroupingTypeKey,
-                            DepartmentGroupingTypeEntity.Sort,
-                            DepartmentGroupingTypeEntity.Description,
-                            DepartmentGroupingTypeEntity.TableNameColumn,
-                            DepartmentGroupingTypeEntity.ColumnName
-                        }
-                    );
-                }
-                // Every caller receives the same cached collection.
-                return DepartmentGroupingTypeEntity._columnDescriptors;
-            }
+            // Every caller receives the same collection, built once with the other static fields.
+            get { return DepartmentGroupingTypeEntity._columnDescriptors; }
         }
 
         /// <summary>
@@ -150,7 +133,17 @@
         /// <summary>
         ///  A singleton instance of this ColumnDescriptorCollection.
         /// </summary>
-        private static DataColumnDescriptorCollection _columnDescriptors;
+        // Static fields are initialized in textual order, so this must stay below the descriptors
+        // it lists. The order here is key, sort, description, table_name, column_name.
+        private static readonly DataColumnDescriptorCollection _columnDescriptors = new DataColumnDescriptorCollection(
+            new DataColumnDescriptor[] {
+                DepartmentGroupingTypeEntity.DepartmentGroupingTypeKey,
+                DepartmentGroupingTypeEntity.Sort,
+                DepartmentGroupingTypeEntity.Description,
+                DepartmentGroupingTypeEntity.TableNameColumn,
+                DepartmentGroupingTypeEntity.ColumnName
+            }
+        );
         #endregion
     }
 }
